Mask files are plain text that people can write and adjust by hand, but there is no way to annotate them: any remark among the points makes the whole file fail to load. Let a "#" start a comment, either on its own line or after a point's values, so users can explain limits or switch a point off. Names and channels containing "#" must keep loading unchanged.

After the marker line, loading sorts each line into one of three kinds: a name, a channel, or, if it is not blank, a point. There is no fourth kind. A remark such as "# widened after second run" is not blank, so it is split on commas and gives one part. The check wants exactly three, and a bad point line aborts the whole load. The same happens to a good point with a remark behind it, because the remark ends up in the third field.

I want "#" to open a comment, and the place to handle it is the last branch, after the name and channel branches have had their turn. Stripping comments from every line up front would be shorter to describe, but it would damage existing files: "Name=Peak #2" loads today with the name "Peak #2", and an early strip would cut it to "Peak ". Skipping only lines that begin with "#" would be the smallest step, yet it would leave out remarks beside a point, which is where a reason for a limit is most useful. Cutting the line at the first "#" and then asking whether anything but whitespace is left covers both forms, and indented comments as well.

Take "1.5,0.2,0.8 # shoulder". At present the third field is "0.8 # shoulder", which is not a number, so the load fails. With the cut, the text that gets split is "1.5,0.2,0.8 " and the point is 1.5, 0.2, 0.8; the number parsing probably tolerates the space left at the end, and a test should confirm it. Take "#2.0,0.1,0.9". Now its first field is "#2.0" and the load fails; afterwards nothing is left before the "#", and the point is simply switched off.

No file that loads today should change its meaning, since a "#" in a point line can never have been part of a valid number. What does change is that some lines which used to be rejected are now accepted, and that is the purpose. A point cut short by its comment, such as "1.5,0.2 # upper missing", still has two fields and is still refused, and the check keeps quoting the full line rather than the shortened one. The marker has to stay on the first line, so a comment above it is still not allowed.

The masks model passes only a path to load and a mask and a path to save, so both calls stay as they are. Comments are not kept in the loaded mask, which means saving it again over the same file loses them; I say so in the documentation instead of carrying text through the model. Tests should pin down a full-line comment, an indented one, a trailing one, a disabled point, a name containing "#", and a short point with a comment that still fails.

@@ -2,9 +2,10 @@
  * Saves and loads masks as line-based text: a marker line, a name line and a channel line, then
  * one comma-separated time, lower, upper triple per point. Save writes exactly that order. Load
  * requires only the marker on the first line and accepts name and channel lines anywhere after it.
- * It treats every other non-blank line as a point and keeps the points in file order without
- * sorting them. Numbers use "R" and the invariant culture, so a comma never serves as a decimal
- * mark.
+ * On every other line it drops a "#" and all that follows as a comment, treats what is left as a
+ * point unless it is blank, and keeps the points in file order without sorting them. Comments are
+ * not part of the mask, so Save never writes any. Numbers use "R" and the invariant culture, so a
+ * comma never serves as a decimal mark.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
             }
         }
 
-        /// <summary>Reads a mask; throws <see cref="InvalidDataException"/> when the file is not a mask.</summary>
+        /// <summary>
+        /// Reads a mask; throws <see cref="InvalidDataException"/> when the file is not a mask.
+        /// Below the marker line, "#" starts a comment, on a line of its own or after a point.
+        /// Comments are skipped and are lost when the mask is saved again.
+        /// </summary>
         public static Mask Load(string path)
         {
             string[] lines = File.ReadAllLines(path);
@@ -66,9 +71,17 @@
                 {
                     channel = line.Substring(8);
                 }
-                else if (!string.IsNullOrWhiteSpace(line))
+                else
                 {
-                    string[] parts = line.Split(',');
+                    // Name and channel lines never get here, so a "#" in their values is kept.
+                    int commentStart = line.IndexOf('#');
+                    string pointText = commentStart >= 0 ? line.Substring(0, commentStart) : line;
+                    if (string.IsNullOrWhiteSpace(pointText))
+                    {
+                        // A blank line, or one that holds only a comment.
+                        continue;
+                    }
+                    string[] parts = pointText.Split(',');
                     // Any point line without exactly three numeric fields aborts the whole load,
                     // and the message quotes the line.
                     if (parts.Length != 3
